In the security groups view, the search filter can stop applying when the list is reloaded. If no group is selected at that moment, for example because the search text matches nothing, the reload brings every group back while the search box still holds its text. The list then contradicts the box until the user types again.

After any reload, the list should show only groups that match the current search text, whether or not something was selected. If the previously selected group is gone or filtered out, or there was none, the first visible group should be selected.

The fault is in how two unrelated things are tied together. AddToList appends every row with its visible column set to true, whatever the search box contains. Something then has to hide the rows that do not match, and after a reload that job falls to the last statement of SelectGroupInfo, a method whose real purpose is to find a row by name and select it. That method returns immediately when groupName is null, so the filter never runs in that case. Its own comment claims that a null name skips the search but still refilters, which the code does not do.

A null name is not exotic here. The reload probably passes on the name of the selected group, and there is none when the search has hidden every row. OnRefresh seems to know about this, because it calls FilterGroupInfos itself right after RefreshSecurityGroups(true). The other paths that reload, such as the ones after adding a group or assigning users, probably have no such second call, so they would be the ones that leave the list unfiltered.

Take "adm" in the search box, two groups called "Admins" and "Support", the second described as "Help desk", and nothing selected. Today both rows are appended with visible true, SelectGroupInfo(null) returns at once, and both stay on screen under a search that should show only the first. With the row's visibility taken from the search text as it is appended, "Admins" gets true and "Support" gets false, so the list is right before any selection code runs. With an empty box both get true, as they do now.

The smallest repair would be to drop the early return so that SelectGroupInfo always reaches its filter call. That would cure the symptom but keep the arrangement that caused it: rows would still load in a wrong state and rely on a selection method to put them right. I prefer to settle visibility where the row is created. The matching rule then has to be shared by AddToList and FilterGroupInfos, so I move it into one predicate, MatchesSearch, which keeps the same comparison: empty text matches everything, otherwise an upper-cased substring test on name or description. FilterGroupInfos stays as the answer to typing, since the rows exist already at that point and only their flag needs recomputing.

Once rows arrive filtered, SelectGroupInfo no longer needs to refilter, but it must keep one effect it got from that call: choosing the first row when nothing ends up selected. I keep that fallback explicitly and let a null name fall through to it. If "Support" was selected and "adm" is the search text, the current code selects "Support", hides it, and then falls back to the first visible row. The new code does not find "Support" among the visible rows and falls back to "Admins" directly, so the user ends in the same place.

The extra call in OnRefresh then has nothing left to do after a reload, so I remove it rather than leave a hint that callers must filter for themselves. The comments that say loaded rows start out visible also become false, both the one on AddToList and the summary at the top of the file, and they have to change along with the code.

One point needs care. The comparison calls ToUpper on the description, and a null description would throw under a non-empty search, just as it does today. The difference is that it would now surface while rows are being appended instead of in a later pass. Whether the manager can return such a group still has to be checked; I leave the rule itself alone. While the view is being built the search box is presumably empty, so every row should load as visible, and the management window that creates the view with its security manager has nothing to adapt.

A test should reload with "adm" typed and nothing selected and expect only "Admins", selected. It should also cover a search that matches nothing, which must stay empty with no selection, an empty search that shows every group, and a selected group that still matches, which must remain selected after the reload.

@@ -4,8 +4,9 @@
  * the injected security manager. Rows live in storeSecurityGroups, are shown through filteredModel
  * (hidden by the visible column) and then through a TreeModelSort ordered by name, while
  * groupInfosList mirrors the loaded entities. After every change the view reloads everything from
- * the manager via RefreshSecurityGroups, reselects the previous group by name and reapplies the
- * search filter, because reloaded rows all start out visible.
+ * the manager via RefreshSecurityGroups and reselects the previous group by name. Rows are loaded
+ * with their visible column already set from the search text, so the filter survives a reload
+ * whether or not a group was selected.
  */
 using Client.Helpers;
 using Client.Windows.Management;
@@ -116,14 +117,14 @@
 		}
 
 		/// <summary>
-		/// Appends with visible set to true, so a freshly loaded row shows until FilterGroupInfos
-		/// runs again.
+		/// Appends with visible taken from the current search text, so a freshly loaded row that
+		/// does not match never shows.
 		/// </summary>
 		private void AddToList(GroupInfoEntity item)
 		{
 			this.groupInfosList.Add(item);
 
-			this.storeSecurityGroups.AppendValues(item.SmallImage.ToPixbuf(), item.Name, item.Description, item, true);
+			this.storeSecurityGroups.AppendValues(item.SmallImage.ToPixbuf(), item.Name, item.Description, item, this.MatchesSearch(item));
 		}
 
 		private void LoadList(GroupInfoEntity[] groupInfoListItems)
@@ -158,7 +159,22 @@
 
 		/// <summary>
 		/// Matches the search text case-insensitively as a substring of either name or description;
-		/// an empty box shows every row. For example, "adm" shows a group named "Admins". The
+		/// an empty box matches every group. For example, "adm" matches a group named "Admins".
+		/// </summary>
+		private bool MatchesSearch(GroupInfoEntity item)
+		{
+			if (string.IsNullOrEmpty(this.txtSearch.Text))
+			{
+				return true;
+			}
+
+			var searchText = this.txtSearch.Text.ToUpper();
+
+			return item.Name.ToUpper().Contains(searchText) || item.Description.ToUpper().Contains(searchText);
+		}
+
+		/// <summary>
+		/// Updates the visible column of the rows already loaded after the search text changed. The
 		/// callback returns false so Foreach visits every row, and if the filter hid the selected
 		/// row, the first visible row is selected instead.
 		/// </summary>
@@ -166,16 +182,8 @@
 		{
 			this.storeSecurityGroups.Foreach((model, path, iter) =>
 			{
-				if (string.IsNullOrEmpty(this.txtSearch.Text))
-				{
-					model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, true);
-				}
-				else
-				{
-					var item = (GroupInfoEntity)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
-					var visible = item.Name.ToUpper().Contains(this.txtSearch.Text.ToUpper()) || item.Description.ToUpper().Contains(this.txtSearch.Text.ToUpper());
-					model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, visible);
-				}
+				var item = (GroupInfoEntity)model.GetValue(iter, MODEL_ITEM_COLUMN_ID);
+				model.SetValue(iter, MODEL_VISIBLE_COLUMN_ID, this.MatchesSearch(item));
 
 				return false;
 			});
@@ -188,17 +196,12 @@
 
 		/// <summary>
 		/// Walks the top-level rows of the sorted model and selects and scrolls to the first one
-		/// whose name matches, then reapplies the filter so the search text survives a reload. A
-		/// null name skips the search but still refilters.
+		/// whose name matches. If that leaves nothing selected, because the name is null, gone or
+		/// hidden by the search, the first visible row is selected instead.
 		/// </summary>
 		private void SelectGroupInfo(string groupName)
 		{
-			if (groupName == null)
-			{
-				return;
-			}
-
-			if (this.tvSecurityGroupList.Model.GetIterFirst(out var iter))
+			if (groupName != null && this.tvSecurityGroupList.Model.GetIterFirst(out var iter))
 			{
 				do
 				{
@@ -215,7 +218,10 @@
 				} while (this.tvSecurityGroupList.Model.IterNext(ref iter));
 			}
 
-			this.FilterGroupInfos();
+			if (!this.IsGroupInfoSelected())
+			{
+				this.SelectFirstGroupInfo();
+			}
 		}
 
 		private void SelectFirstGroupInfo()
@@ -398,7 +404,6 @@
 		private void OnRefresh(object sender, EventArgs args)
 		{
 			this.RefreshSecurityGroups(true);
-			FilterGroupInfos();
 		}
 
 		private void OnRowActivated(object sender, RowActivatedArgs args)
